When direct printing fails on a customer machine, the shared printer base leaves no evidence. A missing virtual printer queue, a missing application ID, a print ticket without the expected media size entries and suppressed progress all pass silently or surface later as an unrelated exception. We want these steps to report what they looked for, what they found and what went wrong in the standard .NET trace output, marked with the concrete printer type, so support can tell the causes apart. Return values, exceptions and progress events must stay as they are.

I start from what a support engineer can learn today when a direct print goes wrong, and the answer is almost nothing. The base class does the environment-dependent work: it searches the installed queues, builds dotted names, opens the queue and rewrites a print ticket. Each step has a way to fail or to yield null, and none of them records anything. The need is therefore evidence at the points where the outcome is decided, not different behaviour.

The queue lookup is the first such point. The loop compares each queue's driver name with PrintDefines.VIRTUAL_PRINTER_DRIVER_NAME and stores the queue name on a match. If nothing matches, the property returns null and says nothing. With two installed queues that both use other drivers, the present code gives null. The new code gives the same null, but traces each queue with its driver, then a warning that none of the 2 queues uses the expected driver. That separates a driver that is not installed from one registered under a slightly different name.

I read the driver name into a local before comparing it, so the trace reports exactly the value that was tested and the driver is not queried a second time. The queue name for the trace is read while the queue is still inside its using block. The break stays where it is, so the first match still wins and later queues are not touched. Because a failed lookup leaves the field null, another access scans again and repeats the warning. I accept that, since every repeat is a real failed lookup.

GetVirtualDriverQueue is where a failed lookup probably hurts. It passes the name straight to GetPrintQueue, so an absent queue and a spooler that refuses access both surface as an exception that need not mention which queue was wanted. I put only that call in a try block, trace the name, or "(none)" when it is null, together with the exception, and rethrow with a bare throw. The caller gets the same exception object, with its type and message intact.

An alternative is to throw a clearer exception of my own when the name is null. It would read better in a debugger, but it changes what the subclasses receive, and PDFPrint for one calls this method directly. Whether anyone catches a specific type would still have to be checked, so I leave the contract alone and let the trace carry the explanation. The success message sits after the try block, so a misbehaving trace listener cannot be misreported as a queue failure.

The two name builders share a quieter failure: a null application ID makes them return null. A caller that uses that null later has lost the reason. I trace a warning in each null branch, worded separately for the print file name and the document name, and return null as before. The default arguments and the order of the fields are not affected.

On the success path I trace the finished name. Take an application ID of APP, margin cut on, roll width 610, scaling 100 by 200 and gridlines off. The present code returns the program data directory, a backslash and APP.1.610.100.200.0. The new code returns that same string, having first traced it. Whatever consumes the name probably depends on its fields, so seeing it whole is the quickest way to spot a wrong roll width or a zero that should not be there. The document name gets the same treatment, with its dots already turned into commas.

The ticket rewrite is the most opaque part. Three XPath queries look for the PageMediaSize feature and the width and height parameters, and a missing one leaves a null that only shows when InnerXml is assigned. The resulting null reference exception does not say which node was absent. Since all three queries run before any assignment, I can send each through one small lookup that warns with the query text when it finds nothing. If both parameters are missing, both warnings appear before the throw.

For a concrete case, take 210000 by 297000 and a ticket that lacks only the height parameter. Today the height node is null and assigning its InnerXml throws. With the change the trace holds the requested size, the name of the ticket's root element and a warning quoting the PageMediaSizeMediaSizeHeight query, and then the same assignment throws as before. I deliberately do not create the missing node, because that would be a new feature with its own questions about what a driver accepts.

The root element name has its own purpose. The queries use the psf prefix, and only the root's own prefix is registered just above them. A ticket whose root carries another prefix makes the first query throw instead of returning null, so the missing-node warning is never reached. Tracing the root name before the first query covers that case without interpreting it.

The last step of the rewrite builds a PrintTicket from the saved stream. If that constructor rejects the markup, the most useful thing to have is the markup itself, so on failure I trace the document's OuterXml with the exception and rethrow. On success I trace only the size. A full ticket can be long, and writing it on every print would bury the other messages.

NotifyPrintProgress has three outcomes that look alike from outside when no progress appears: the event is raised and mishandled, nobody is attached, or the open is cancelled. I give each one its own message with the page counts. Only the raised branch mentions the file name, and it takes it once from GetFileName for both the trace and the event arguments. The other branches do not call GetFileName today, and I keep it that way so that tracing cannot bring in a path exception where there was none.

For output I use System.Diagnostics.Trace, which needs no extra dependency and lets the host decide where messages go. Three private helpers map to information, warning and error, and a fourth puts the runtime type name in front, so messages from PDFPrint and PPTPrint can be told apart although the code is shared. Keeping them private means no subclass gains or hides a member. Trace calls compile to nothing without the TRACE symbol; the project probably defines it for release builds, but that should be checked. File and document names do end up in the trace, which is worth remembering when a log is passed on.

A test can attach a listener and use a small subclass with a controllable application ID. It should pin that a null ID still returns null and yields one warning, that the dotted example above is unchanged, and that a ticket missing both size parameters yields two warnings before the same kind of exception. For progress, it should check that a cancelled open raises no event and traces the suppression, and that an attached handler still receives the same file name and counts. The queue lookup depends on installed printers, so I would verify that one by hand.

@@ -8,6 +8,7 @@
  */
 using Elp.Defines;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Printing;
 using System.Xml;
@@ -52,16 +53,27 @@
                     using (PrintServer printServer = new PrintServer())
                     using (PrintQueueCollection queues = printServer.GetPrintQueues())
                     {
+                        int checkedCount = 0;
                         foreach (PrintQueue queue in queues)
                         {
                             using (queue)
                             {
-                                if (queue.QueueDriver.Name == PrintDefines.VIRTUAL_PRINTER_DRIVER_NAME)
+                                string driverName = queue.QueueDriver.Name;
+                                checkedCount++;
+                                if (driverName == PrintDefines.VIRTUAL_PRINTER_DRIVER_NAME)
                                 {
                                     _virtualDriverFriendlyName = queue.Name;
+                                    TraceInfo("Virtual driver queue \"{0}\" found after checking {1} queue(s)."
+                                        , _virtualDriverFriendlyName, checkedCount);
                                     break;
                                 }
+                                TraceInfo("Queue \"{0}\" skipped, its driver is \"{1}\".", queue.Name, driverName);
                             }
+                        }
+                        if (_virtualDriverFriendlyName == null)
+                        {
+                            TraceWarning("None of the {0} queue(s) uses the driver \"{1}\"."
+                                , checkedCount, PrintDefines.VIRTUAL_PRINTER_DRIVER_NAME);
                         }
                     }
                 }
@@ -86,6 +98,7 @@
             int printGridlinesFlg = printGridlines ? 1 : 0;
             if (appID == null)
             {
+                TraceWarning("No print file name built, the application ID is missing.");
                 return null;
             }
             else
@@ -93,10 +106,12 @@
                 // Fields are joined by dots in a fixed order. Margin cut on, roll 610, width 100,
                 // height 200 and gridlines off give a name ending in .1.610.100.200.0 after the
                 // application ID.
-                return DirectoryDefine.PROGRAM_DATA_DIRECTORY + "\\" + appID
+                string printFileName = DirectoryDefine.PROGRAM_DATA_DIRECTORY + "\\" + appID
                     + "." + whiteMarginCutFlg + "." + rollWidth
                     + "." + scalingWidth + "." + scalingHeignt
                     + "." + printGridlinesFlg;
+                TraceInfo("Print file name is \"{0}\".", printFileName);
+                return printFileName;
             }
         }
 
@@ -110,6 +125,7 @@
             string appID = GetApplicationID();
             if (appID == null)
             {
+                TraceWarning("No document name built, the application ID is missing.");
                 return null;
             }
             else
@@ -117,11 +133,13 @@
                 // Dots in the document name become commas so the dot-separated fields stay
                 // unambiguous. Width 100, height 200 and report.pdf give ELESET, the ID, 100, 200
                 // and report,pdf joined by dots.
-                return "ELESET"
+                string printDocumentName = "ELESET"
                     + "." + appID
                     + "." + scalingWidth
                     + "." + scalingHeignt
                     + "." + documentName.Replace(".", ",");
+                TraceInfo("Document name is \"{0}\".", printDocumentName);
+                return printDocumentName;
             }
         }
 
@@ -129,7 +147,20 @@
         {
             PrintServer printServer = new PrintServer();
             // Relies on VirtualDriverFriendlyName having found a matching queue.
-            return printServer.GetPrintQueue(VirtualDriverFriendlyName);
+            string queueName = VirtualDriverFriendlyName;
+            PrintQueue queue;
+            try
+            {
+                queue = printServer.GetPrintQueue(queueName);
+            }
+            catch (Exception ex)
+            {
+                // Only the wanted queue is recorded here. The caller still gets the exception.
+                TraceError("Opening the queue \"{0}\" failed: {1}", queueName ?? "(none)", ex);
+                throw;
+            }
+            TraceInfo("Queue \"{0}\" opened.", queueName);
+            return queue;
         }
 
         protected PrintTicket CreatePrintTicketForCustomMediaSize(PrintTicket basePT, int width, int height)
@@ -144,9 +175,12 @@
             // The base ticket must already contain the PageMediaSize feature and both size
             // parameters. A missing node leaves a null, and the InnerXml assignment below then
             // throws.
-            XmlNode PageMediaSizeFeature = ptXML.SelectSingleNode("//psf:Feature[@name=\"psk:PageMediaSize\"]", nsmgr);
-            XmlNode PageMediaWidthValue = ptXML.SelectSingleNode("//psf:ParameterInit[@name=\"psk:PageMediaSizeMediaSizeWidth\"]", nsmgr);
-            XmlNode PageMediaHeightValue = ptXML.SelectSingleNode("//psf:ParameterInit[@name=\"psk:PageMediaSizeMediaSizeHeight\"]", nsmgr);
+            // All three lookups run before that, so every missing node is traced first.
+            TraceInfo("Custom media size {0} x {1} requested, the ticket root is \"{2}\"."
+                , width, height, ptXML.DocumentElement.Name);
+            XmlNode PageMediaSizeFeature = SelectTicketNode(ptXML, nsmgr, "//psf:Feature[@name=\"psk:PageMediaSize\"]");
+            XmlNode PageMediaWidthValue = SelectTicketNode(ptXML, nsmgr, "//psf:ParameterInit[@name=\"psk:PageMediaSizeMediaSizeWidth\"]");
+            XmlNode PageMediaHeightValue = SelectTicketNode(ptXML, nsmgr, "//psf:ParameterInit[@name=\"psk:PageMediaSizeMediaSizeHeight\"]");
 
             // カスタムMediaSize設定をオプション"CustomMediaSize"として追加
             PageMediaSizeFeature.InnerXml = "<psf:Option name=\"psk:CustomMediaSize\"><psf:ScoredProperty name=\"psk:MediaSizeWidth\"><psf:ParameterRef name=\"psk:PageMediaSizeMediaSizeWidth\"/></psf:ScoredProperty><psf:ScoredProperty name=\"psk:MediaSizeHeight\"><psf:ParameterRef name=\"psk:PageMediaSizeMediaSizeHeight\"/></psf:ScoredProperty></psf:Option>";
@@ -165,8 +199,18 @@
                 // Save leaves the stream position at the end, and PrintTicket reads from the
                 // current position, so the stream is rewound first.
                 ms.Position = 0;
-                createdPT = new PrintTicket(ms);
-            }
+                try
+                {
+                    createdPT = new PrintTicket(ms);
+                }
+                catch (Exception ex)
+                {
+                    // The rejected markup is the only way to see what the ticket looked like.
+                    TraceError("The edited print ticket was rejected: {0}\nTicket: {1}", ex, ptXML.OuterXml);
+                    throw;
+                }
+            }
+            TraceInfo("Print ticket with media size {0} x {1} created.", width, height);
             return createdPT;
         }
 
@@ -193,9 +237,53 @@
             {
                 if (this.PrintProgressEvent != null)
                 {
-                    PrintProgressEvent(this, new PrintProgressEventArgs(GetFileName(), processedPageNum, totalPageNum));
-                }
-            }
+                    string fileName = GetFileName();
+                    TraceInfo("Progress {0}/{1} raised for \"{2}\".", processedPageNum, totalPageNum, fileName);
+                    PrintProgressEvent(this, new PrintProgressEventArgs(fileName, processedPageNum, totalPageNum));
+                }
+                else
+                {
+                    TraceInfo("Progress {0}/{1} not raised, no handler is attached.", processedPageNum, totalPageNum);
+                }
+            }
+            else
+            {
+                TraceInfo("Progress {0}/{1} suppressed, the file open is cancelled.", processedPageNum, totalPageNum);
+            }
+        }
+
+        /// <summary>
+        /// 印刷設定XMLからノードを取得し、見つからない場合は警告を出力する
+        /// </summary>
+        private XmlNode SelectTicketNode(XmlDocument ticketXML, XmlNamespaceManager nsmgr, string xpath)
+        {
+            XmlNode node = ticketXML.SelectSingleNode(xpath, nsmgr);
+            if (node == null)
+            {
+                TraceWarning("The print ticket has no node for {0}.", xpath);
+            }
+            return node;
+        }
+
+        private void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(FormatTraceMessage(format, args));
+        }
+
+        private void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(FormatTraceMessage(format, args));
+        }
+
+        private void TraceError(string format, params object[] args)
+        {
+            Trace.TraceError(FormatTraceMessage(format, args));
+        }
+
+        private string FormatTraceMessage(string format, object[] args)
+        {
+            // The runtime type tells which printer wrote the message.
+            return "[" + GetType().Name + "] " + string.Format(format, args);
         }
     }
 }
